On the quest result screen, a pair whose friendship level rises by more than one level in a single quest is told about at most one newly released bond episode. Whichever level the gauge reports first decides it, so episodes at the other levels gained go unannounced, and sometimes no popup appears at all.

Every level gained that releases an episode should get its own popup, once each, with the lowest level on top. The release level recorded on the member should end as the highest such level. Single-level gains should behave as they do now.

The friendly overload of CreateSimulate decides whether a bond-release popup is due. It subscribes to SimulateLevel with Skip(1) and then Take(1), so it reacts to exactly one level change after the starting level and ignores every later one. Inside that single reaction it walks from beforeFriendlyLv + 1 up to lv, but it assigns each lookup to the same adventDict variable, so only the result for lv itself survives the loop. Two separate losses therefore sit in the same few lines.

The first loss shows when the gauge climbs one level at a time. Take a pair that starts at level 2 and ends at level 4, with episodes at both 3 and 4. The first change reports 3, the loop checks 3, and the callback receives 3. Then Take(1) completes the subscription, and the change to 4 is never examined. If the only episode is at 4, the lookup for 3 is presumably null, the callback never runs, and the player hears nothing about an episode they have just earned.

The second loss shows when the level jumps, which is probably what happens when a skip forces the gauge to its end. With the same start at 2 and a first reported value of 4, the loop looks up 3, then overwrites that with the lookup for 4. Episodes at both levels produce one callback with 4. An episode only at 3 produces none, because adventDict is null by the time it is tested. So the same quest result can announce different episodes depending on how the gauge happened to move.

The storage has the same limit. The callback in Init sets isPopupFriendlyRelease and writes a single afterFriendlyLv on memberData, and the popup stage opens one popup per member from that one value. Even if the subscription reported every level, each report would overwrite the previous one. Both ends have to change together: detection must report each released level, and the sequencer must remember all of them until the popups open.

For detection I drop Take(1) and keep a local checkedLv that starts at beforeFriendlyLv. Each change examines the levels from checkedLv + 1 to lv, calls lvupAction with each level whose lookup is not null, and then raises checkedLv to the larger of itself and lv. With episodes at 3 and 4, stepping 2, 3, 4 gives callbacks 3 and then 4, and jumping straight from 2 to 4 gives the same two calls from one change. An episode at 3 alone gives one call with 3 in both cases.

Simply removing Take(1) while still looping from beforeFriendlyLv would be shorter, but it would report level 3 again when the gauge moved on to 4. The running mark avoids that. It also covers a gauge that replays levels it has already shown, which I cannot rule out because a forced finish and a later start may both touch the same simulation: a lower or repeated value yields an empty loop, and Mathf.Max keeps the mark from moving backwards.

For storage I add friendlyReleaseLvs, an array of three lists, one per unit slot, matching the three members the popup stage walks. An alternative is to turn afterFriendlyLv into a list on the member data, but that type belongs to the wider program and something else may read the field. I keep writing both existing fields. The one difference is that afterFriendlyLv now ends as the highest released level instead of the level of the first change. In Init the slot's list is taken into a local before the callback is built, because a lambda that captured the loop variable i would see its final value rather than the member's slot.

The popup stage still checks isPopupFriendlyRelease, then opens one popup per stored level, walking the list from its end. Levels are stored in ascending order, so the highest is opened first and the lowest last. The member loop already counts down from 2 to 0, which suggests that later popups sit on top, and I follow that convention so the player reads a member's episodes in the order they were released. How PopupManager actually stacks them is still worth confirming on screen.

A gain of one level behaves as before: from 2 to 3 with an episode at 3, there is one callback, one stored level and one popup. With no gain there is no change to react to, the flag stays as it was and the list stays empty. The public surface is untouched; ResultPresenter passes a model and a home callback to the constructor and then calls Init with the result model and view, and that keeps working unchanged. The comments that describe the single recorded level and the first-change rule have to be corrected, since both would become false.

Tests should fix the set of popups for a rise from 2 to 4 with episodes at 3 and 4, at 3 only, and at 4 only, each run both with the gauge playing out and with a skip. The two paths should agree, no level should appear twice, and the lowest level should be the last popup opened for its member. A case with two pairs levelling together should also check that each popup uses its own member's friendlyId and levels.

@@ -71,6 +71,12 @@
         /// </summary>
         private List<SimulateLvTween> simulateUnitLvList     = new List<SimulateLvTween>();
         private List<SimulateLvTween> simulateFriendlyList   = new List<SimulateLvTween>();
+
+        /// <summary>
+        /// Friendly levels that released a bond entry during this result, one list per unit slot
+        /// and in ascending order. The last page-one stage opens one popup for each of them.
+        /// </summary>
+        private List<int>[] friendlyReleaseLvs               = { new List<int>(), new List<int>(), new List<int>() };
         
         /// <summary>
         /// Per-page skip flags. Each later stage merges its own flag with one of these, so setting
@@ -178,7 +184,8 @@
                         simulateUnitLvList.Add(CreateSimulate(memberData.mainUnit, pairUI.GaugeMainUnit, pairUI.TxtMainUnitLv, pairUI.MainLvupAction, pairUI.MainLvupEffect));
                         simulateUnitLvList.Add(CreateSimulate(memberData.subUnit, pairUI.GaugeSubUnit, pairUI.TxtSubUnitLv, pairUI.SubLvupAction, pairUI.SubLvupEffect));
                         // Friendly ids are copied onto memberData because the popup stage later
-                        // reads friendlyId and afterFriendlyLv from memberData, not from the deck.
+                        // reads friendlyId from memberData, not from the deck. The levels to
+                        // announce come from friendlyReleaseLvs.
                         // member.friendlyId must have a value whenever friendly data exists.
                         if (memberData.friendly != null)
                         {
@@ -187,13 +194,16 @@
                             memberData.mainUnitCharacterId = member.mainUnit.characterId;
                             memberData.subUnitCharacterId = member.subUnit.characterId;
                             pairUI.InitFriendlyGauge(memberData.friendly.currentExp, memberData.friendly.sections);
-                            // The callback marks this member for a bond-release popup and records
-                            // the new level. It runs only when the friendly CreateSimulate
-                            // overload finds an unlock entry for the level reached.
+                            // The callback marks this member for bond-release popups and records
+                            // the level. It runs once for each level gained that has an unlock
+                            // entry, so afterFriendlyLv ends as the highest of those levels. The
+                            // list is taken here because the lambda must not capture i.
+                            var releaseLvs = friendlyReleaseLvs[i];
                             simulateFriendlyList.Add(CreateSimulate(memberData.friendly, pairUI.GaugeFriendly, pairUI.TxtFriendlyLv, pairUI.TxtFriendlyRemain, friendlyId, memberData.friendly.currentFriendlyLv, (lv) =>
                             {
                                 memberData.isPopupFriendlyRelease = true;
                                 memberData.afterFriendlyLv = lv;
+                                releaseLvs.Add(lv);
                             }));
                         }
                         break;
@@ -367,7 +377,13 @@
                         var member = resultModel.resultSimulateModel.memberData[i];
                         if (member.isPopupFriendlyRelease)
                         {
-                            OpenFriendlyReleasePopup(member.afterFriendlyLv, member.friendlyId);
+                            // Highest level first, so that the lowest one is opened last and is
+                            // read first, as with the member order.
+                            var releaseLvs = friendlyReleaseLvs[i];
+                            for (int j = releaseLvs.Count - 1; j >= 0; j--)
+                            {
+                                OpenFriendlyReleasePopup(releaseLvs[j], member.friendlyId);
+                            }
                         }
                     }
                     
@@ -995,8 +1011,9 @@
         }
 
         /// <summary>
-        /// Friendly version, which also shows remaining EXP. It checks for newly unlocked bond
-        /// entries instead of taking level-up actions.
+        /// Friendly version, which also shows remaining EXP. lvupAction does not run on every
+        /// level-up: it runs once for each level above beforeFriendlyLv that has a bond unlock
+        /// entry, in ascending order, and receives that level.
         /// </summary>
         private SimulateLvTween CreateSimulate(SimulateData data, Home.UnitSettings.GaugeUI gauge, Text txtLv, Text txtRemain, int friendlyId, int beforeFriendlyLv, Action<int> lvupAction = null)
         {
@@ -1020,24 +1037,26 @@
                 })
                 .AddTo(disposable);
             
-            // Runs only for the first level change after the starting level.
+            // Highest level already checked for an unlock entry. It never goes down, so a level
+            // that is shown again is not reported twice.
+            int checkedLv = beforeFriendlyLv;
+            // Runs for every level change after the starting level, because the gauge may climb
+            // one level at a time or jump over several at once.
             simLv.SimulateLevel.Skip(1)
-                .Take(1)
                 .Subscribe(lv =>
                 {
-                    Dictionary<int, int> adventDict = null;
-                    // Walks each level gained, from beforeFriendlyLv + 1 up to lv. adventDict ends
-                    // up holding the lookup for lv itself, and stays null when lv is not above
-                    // beforeFriendlyLv. Example: a before level of 2 and an lv of 4 check level 3,
-                    // then level 4.
-                    for (int i = beforeFriendlyLv + 1 ; i <= lv ; i++)
-                    {
-                        adventDict = CharacterFriendlyAdv.GetUnlockLevelKeyAdvDict(i, friendlyId);
+                    // Walks each level not checked yet, up to lv, and reports every one that has
+                    // an unlock entry. Example: a before level of 2 and an lv of 4 check level 3,
+                    // then level 4, whether lv arrives as 3 and 4 or as 4 alone.
+                    for (int i = checkedLv + 1 ; i <= lv ; i++)
+                    {
+                        Dictionary<int, int> adventDict = CharacterFriendlyAdv.GetUnlockLevelKeyAdvDict(i, friendlyId);
+                        if (adventDict != null)
+                        {
+                            lvupAction?.Invoke(i);
+                        }
                     }
-                    if (adventDict != null)
-                    {
-                        lvupAction?.Invoke(lv);
-                    }
+                    checkedLv = Mathf.Max(checkedLv, lv);
                 })
                 .AddTo(disposable);
 
